The web build always pins the player to 950 by 534 pixels. That size is written directly into the page script that Init injects. The Facebook page layout repeats it in its embed rule, and again as the 475-pixel offsets that place the left and right blocks beside the player. A game that needs another size has to change the same number in several places inside long script strings, and missing one leaves the side blocks misaligned. Callers should be able to set the player size once, before Init runs. The defaults must keep today's layout exactly.

Today the player size appears in three forms. Init builds a resize script whose appWidth and appHeight are the literals 950 and 534, concatenated into the verbatim string. Once the SDK is ready, injectionFb adds a CSS rule for the embed element with width:950px and height:534px. It then positions the right block at calc(50% + 475px) and the left block at right: calc(50% + 475px). The 475 is half of 950; the comment above that script says so. Nothing ties these numbers together, so they can drift apart.

I want two public static ints, playerWidth and playerHeight, defaulting to 950 and 534 through two private constants. All three forms should be derived from them. Both scripts are built when Init and injectionFb run, and GameManager calls GameUtil.Init only while GameUtil.init is false. So a scene that sets the size first gets it applied everywhere. Changing the fields afterwards has no effect on a page that is already shaped, and the field comment says to set them before Init.

An alternative is to make Init take the size as parameters. But Init is called without arguments from GameManager, and injectionFb runs later from the Facebook callback, which would then need the size stored somewhere anyway. Static fields next to gameBgColor match how the file already handles game-specific page settings: gameId and gameBgColor are plain public statics read while the scripts are built. An overload would only add a second entry point that still ends up writing the same fields.

A zero or negative size would collapse the player, and the side offsets would become nonsense. So reads go through two small helpers, effectivePlayerWidth and effectivePlayerHeight. Each falls back to the default when the field is not positive. I prefer this to throwing, because the values end up in page script and a bad setting should leave a usable page.

The side offset is the one derived value, and it needs care. Halving an odd width with integer division would put the blocks half a pixel off. So the half is computed as a float and written as CSS text. A float turned into a string honours the current culture, and under some cultures 475.5 would become "475,5", which CSS rejects. The helper halfPlayerWidthCss therefore formats with CultureInfo.InvariantCulture, fully qualified, so the file needs no new using line. For whole values the invariant format has no decimal part: 950 gives "475", exactly the text in today's rules.

Worked examples. With the defaults, the resize script still reads var appWidth = 950 and var appHeight = 534. The embed rule still reads width:950px; height:534px. The side blocks still sit at calc(50% + 475px), so the injected script is character for character what it is now. With playerWidth 1024 and playerHeight 576, the resize script pins the player to 1024 by 576, the embed rule matches, and both side blocks move to calc(50% + 512px). With playerWidth 951, the offsets become calc(50% + 475.5px), regardless of the device culture.

A few things deliberately stay as they are. The 160-pixel side block width is unrelated to the player size. The 75-pixel header and the 812-pixel bottom block are layout choices of the page around the player. The background colour #19202a in Init's first rule is a separate concern. The insertion indices in injectionFb do not depend on size, so the order of inserts is untouched.

Two comments become inaccurate and need mending. One sits above Init's script and says the player is pinned to 950 by 534. The other sits above injectionFb's script and says the side blocks sit at 475 pixels, half the 950-pixel width. Both should describe the configurable size and mention the defaults. The new fields get a summary explaining when they are read and what the fallback is, in the same style as the gameId and gameBgColor summaries.

Callers keep working unchanged. Nothing they use is renamed. Init and the Facebook layout behave identically unless someone assigns the new fields, and no server-facing value changes: the statistics URL, the registration form and the iframe URLs do not involve the size.

A test should pin down three things. First, with default fields the generated resize and layout scripts contain 950, 534 and 475 exactly as now. Second, an even custom width such as 1024 yields 512 in both side rules. Third, an odd width yields a point-separated half even when the current culture uses a comma. It should also check that a playerHeight of 0 produces 534 in both scripts rather than 0.

@@ -45,6 +45,17 @@
 	/// </summary>
 	public static string gameBgColor = "030301";
 	
+	private const int DEFAULT_PLAYER_WIDTH = 950;
+	private const int DEFAULT_PLAYER_HEIGHT = 534;
+	
+	/// <summary>
+	/// Size in pixels at which the injected page scripts pin the player. Both are read when Init
+	/// and the Facebook layout build their scripts, so set them before Init runs; a value of zero
+	/// or less falls back to the default of 950 by 534.
+	/// </summary>
+	public static int playerWidth = DEFAULT_PLAYER_WIDTH;
+	public static int playerHeight = DEFAULT_PLAYER_HEIGHT;
+	
 	private static string rateText = "If you enjoy playing, please take a moment to rate it. Thanks for your support!";
 	private static string rateUrlAndroid = "market://details?id=com.example.worldofhunting";
 
@@ -122,8 +133,8 @@
 			init = true;
 
 			// Script for the host page: it sets the player container's background and pins the
-			// player to 950 by 534 pixels, centred, reapplying this on every window resize and
-			// once straight away.
+			// player to playerWidth by playerHeight pixels (950 by 534 by default), centred,
+			// reapplying this on every window resize and once straight away.
 			string jsCode = @"
 					var css11 = document.createElement('style');
 					css11.type = 'text/css';
@@ -136,8 +147,8 @@
 		              var width =  window.innerWidth;
 		              var height = window.innerHeight;
 
-		              var appWidth = " + 950 + @";
-		              var appHeight = " + 534 + @";
+		              var appWidth = " + effectivePlayerWidth() + @";
+		              var appHeight = " + effectivePlayerHeight() + @";
 
 		              unity.style.width = appWidth + ""px"";
 		              unity.style.height = appHeight + ""px"";
@@ -453,6 +464,26 @@
 	    return result;
 	}
 	
+	private static int effectivePlayerWidth()
+	{
+		// Zero or negative sizes would collapse the player, so they fall back to the default.
+		return playerWidth > 0 ? playerWidth : DEFAULT_PLAYER_WIDTH;
+	}
+	
+	private static int effectivePlayerHeight()
+	{
+		return playerHeight > 0 ? playerHeight : DEFAULT_PLAYER_HEIGHT;
+	}
+	
+	/// <summary>
+	/// Half the player width as CSS text, for example "475" for 950 and "475.5" for 951. It is
+	/// formatted with the invariant culture so the decimal separator is always a point.
+	/// </summary>
+	private static string halfPlayerWidthCss()
+	{
+		return (effectivePlayerWidth() / 2f).ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
 	/// <summary>
 	/// Runs once the SDK is ready. It styles the page and surrounds the player with header, side,
 	/// bottom and clear blocks, each holding an iframe whose URL carries the game id and a random
@@ -460,14 +491,14 @@
 	/// </summary>
 	private static void injectionFb()
 	{
-		// The side blocks sit at 50% plus or minus 475 pixels, half the 950-pixel player width, so
-		// they border it. Each insert index is read after the earlier inserts, so reordering the
-		// blocks moves the later ones.
+		// The side blocks sit at 50% plus or minus half the player width (475 pixels for the
+		// default 950), so they border it. Each insert index is read after the earlier inserts, so
+		// reordering the blocks moves the later ones.
 		string jsCode = @"
 var gameid=" + gameId + @"
 var css10 = document.createElement('style');
 css10.type = 'text/css';
-css10.innerHTML = 'div.content div#unityPlayerEmbed  { background-color:#" + gameBgColor + @" !important; width: 100%; height:100%; tex-align:center; position: relative; overflow: hidden; } div.content div#unityPlayerEmbed embed {width:950px; height:534px; margin: 0 auto; display: inline-block;} div.content, iframe#iframe_canvas, div#contentArea, div#pagelet_canvas_content, div#app_content_FACEBOOK_APP_ID, div#pagelet_iframe_canvas_content {background-color:#" + gameBgColor + @" !important;}';
+css10.innerHTML = 'div.content div#unityPlayerEmbed  { background-color:#" + gameBgColor + @" !important; width: 100%; height:100%; tex-align:center; position: relative; overflow: hidden; } div.content div#unityPlayerEmbed embed {width:" + effectivePlayerWidth() + @"px; height:" + effectivePlayerHeight() + @"px; margin: 0 auto; display: inline-block;} div.content, iframe#iframe_canvas, div#contentArea, div#pagelet_canvas_content, div#app_content_FACEBOOK_APP_ID, div#pagelet_iframe_canvas_content {background-color:#" + gameBgColor + @" !important;}';
 document.body.appendChild(css10);
 
 var headerElement = document.createElement('div');
@@ -485,7 +516,7 @@
 rightElement.className = 'rightdiv';
 var css3 = document.createElement('style');
 css3.type = 'text/css';
-css3.innerHTML = '.rightdiv { display: inline-block; position: absolute; width:160px; left: calc(50% + 475px); }';
+css3.innerHTML = '.rightdiv { display: inline-block; position: absolute; width:160px; left: calc(50% + " + halfPlayerWidthCss() + @"px); }';
 document.body.appendChild(css3);
 rightElement.innerHTML = ('<iframe src=\'https://www.studio.example/reclm/fb_right_if.php?gid='+gameid+'&'+Math.floor((Math.random() * 9999) + 100)+'\' width=\'100%\' height=\'100%\' frameborder=\'no\' scrolling=\'no\'></iframe>');
 var insertionPoint3 = bodyhtml.children[2];
@@ -495,7 +526,7 @@
 leftElement.className = 'leftdiv';
 var css4 = document.createElement('style');
 css4.type = 'text/css';
-css4.innerHTML = '.leftdiv { display: inline-block; position: absolute; width:160px; right: calc(50% + 475px); }';
+css4.innerHTML = '.leftdiv { display: inline-block; position: absolute; width:160px; right: calc(50% + " + halfPlayerWidthCss() + @"px); }';
 document.body.appendChild(css4);
 leftElement.innerHTML = ('<iframe src=\'https://www.studio.example/reclm/fb_left_if.php?gid='+gameid+'&'+Math.floor((Math.random() * 9999) + 100)+'\' width=\'100%\' height=\'100%\' frameborder=\'no\' scrolling=\'no\'></iframe>');
 var insertionPoint4 = bodyhtml.children[1];
